The interstitial controller does not handle a bad fill rate or an old ad well. Every failed load schedules another attempt exactly 60 seconds later, with no let-up, so a placement with no fill gets asked again every minute for the whole session. An ad that loads but is never shown is kept for as long as the session runs, even though loaded interstitials expire on the network side after about an hour.

Wanted: retries back off after repeated failures and return to the normal pace after a success. An unused ad that has grown old is replaced with a fresh one, but never while it is showing or while a Show call is waiting for it to end. A listener on load changes will also hear about each refreshed ad.

Today the reload logic is small. HandleOnAdFailedToLoad sets NextRetry to the current ServerTime timestamp plus a fixed 60.0. Update checks that NextRetry is non-zero, that no ad is loaded and that the timestamp has reached NextRetry. It then clears NextRetry and calls RequestAdInstance. If that load also fails, the same fixed offset is applied again. The wait never grows, however many failures come in a row. The first weakness is plain in those lines: a persistent no-fill situation turns into a request every 60 timestamp units (probably seconds) for as long as the app is open.

The second weakness is what happens after a successful load. HandleOnAdLoaded only logs and invokes OnLoadedChanged. Nothing records when the ad arrived, and nothing ever looks at it again until Show or a close event. RequestAdInstance runs only from Init, Update's retry branch, HandleOnAdClosed and HandleOnAdLeavingApplication. A player who never reaches an ad break can keep one loaded ad for hours. Interstitials expire upstream after roughly an hour, so the eventual Show is likely to present nothing, while IsLoaded still reports true to the UI checks that gate on it.

I want one scheduler that handles both cases, and Update is already the natural home for it. For the retry side I add a FailedLoads counter. It is incremented on every failed load and reset to zero on every successful one. The delay comes from a small helper, GetRetryDelay. It starts at RetryBaseDelay, 60.0, so the first retry keeps today's timing exactly. It doubles for each further failure in the run and is capped at RetryMaxDelay, 1800.0. I double inside a loop that stops once the cap is reached, rather than using a power function. This keeps the arithmetic in the file's plain style, and the result cannot overflow however large the count gets.

As an example, take three failures in a row with the first at timestamp 1000. Today the retries land at 1060, then 60 after the second failure, then 60 after the third. With the change the first retry is still at 1060. If it fails at once the next is scheduled 120 later, at 1180. A third failure there waits 240, giving 1420. From the sixth failure onwards the doubled value 1920 is clamped to 1800. As soon as one load succeeds, FailedLoads goes back to zero, so the next failure again waits 60.

For the age side I add LoadedAt. HandleOnAdLoaded stamps it with ServerTime.GetTimestamp(), and DestroyAd clears it to zero right after it nulls InterstitialAd. DestroyAd is the one point every reload passes through, because RequestAdInstance always calls it first. So LoadedAt can never describe an ad that has already been thrown away. Update gets an else-if branch after the retry branch that calls RequestAdInstance when IsStale() is true. The two branches cannot both want to act in one frame anyway: the retry branch needs no ad loaded, and staleness needs one loaded.

IsStale is where the care goes. It returns false when LoadedAt is zero, when the ad is showing, when OnVideoEnded is non-null, or when IsLoaded is false. Only then does it compare the age against MaxAdAge, 3000.0, which sits below the hour an ad lives upstream. The OnVideoEnded check matters because Show stores the caller's callback and then calls InterstitialAd.Show(). In the gap before the opening event, destroying the ad would drop that callback for good. Nothing would ever end the caller's ad break, and the caller in MainApp would probably wait forever. A pending callback therefore means the ad is in use.

For the showing state I add an IsShowing flag. HandleOnAdOpened sets it, and HandleOnAdClosed and HandleOnAdLeavingApplication clear it. I set it in the opening handler rather than in Show on purpose. If the platform never opens the ad, nothing would ever clear a flag set in Show, and that one ad would be exempt from refresh forever. Set on open, it always has a matching close or leave event, and the pending-callback check already covers the window between Show and open. Update probably keeps running on some platforms while the ad covers the screen, which is exactly when a refresh must not destroy it.

I considered making IsLoaded itself report false for an old ad, so that Show and the UI checks would skip it. That changes what several screens see and adds a second notion of "loaded" that the retry condition in Update would also pick up. Refreshing from Update gets the same result with less surface. Update presumably runs every frame from AdMobService, so an ad is replaced within a frame of crossing MaxAdAge. After a pause the first Update on resume does it.

I also considered a separate timer for the refresh, or reusing NextRetry as a "next action" timestamp for both cases. That would overload a field whose meaning is documented as zero-or-retry-time. The failure path would then have to tell the two meanings apart. Keeping NextRetry as it is and adding LoadedAt leaves each field with one meaning, and the doc comment on NextRetry stays true.

A second example. An ad loads at timestamp 5000 and the player never reaches a break. Today it stays until the session ends. With the change, the first Update at or after 8000 sees an age of 3000, finds IsShowing false and no pending callback, logs Interstitial.RefreshStale and calls RequestAdInstance. The new ad's load success stamps a fresh LoadedAt and invokes OnLoadedChanged again. That extra invocation is the one effect outside the class. AdMobService, which subscribes to it, will hear from it each time an ad is refreshed as well as after each close. Since the callback only signals that an ad is ready, a listener should be unaffected, but the task names it so nobody is surprised.

There are a few edge cases. The refresh briefly makes IsLoaded false until the new load finishes, just as after a close. UI code that polls IsLoaded already copes with that state. If the refresh load fails, it goes through the normal failure path: FailedLoads becomes 1 after the success reset, and the retry waits 60. If OnVideoEnded is somehow left non-null, staleness is blocked, but the close and failure paths already clear it. The failure handler also keeps invoking and clearing OnVideoEnded exactly as before.

The comment in the failure handler describes a fixed 60-unit retry and the header comment mentions only the retry, so I rewrite both to describe the backoff and the refresh. I also log the chosen delay on failure through the existing Log helper, which only writes when Settings.Verbose is on.

A test should control ServerTime. It should check that consecutive failures give delays of 60, 120, 240 and then stop at 1800, and that one success brings the next delay back to 60. It should check that a loaded ad is replaced after 3000 but not before. It should also check that no replacement happens between Show and close, and that the existing test, where Show on a loaded ad runs the end callback, still passes.

@@ -2,8 +2,11 @@
  * Keeps one interstitial ad loaded and shows it on request. Init, and each close or
  * leave-application event, call RequestAdInstance, which destroys the previous ad, creates a new
  * one with all handlers attached and starts a load. A failed load schedules a retry, which Update
- * performs once the server timestamp reaches it. Show hands the caller's end callback to whichever
- * event ends the ad, and the callback is cleared after it runs once.
+ * performs once the server timestamp reaches it. The retry delay doubles with each failure in a
+ * row, up to a cap, and falls back to the base delay once a load succeeds. Update also replaces
+ * an ad that has stayed loaded and unused for MaxAdAge, since such ads expire upstream, but never
+ * while the ad is showing or a Show call is waiting for its end. Show hands the caller's end
+ * callback to whichever event ends the ad, and the callback is cleared after it runs once.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -26,6 +29,39 @@
     /// </summary>
     private double NextRetry = 0;
 
+    /// <summary>
+    /// Delay before the first reload after a failed load. Each further failure in a row doubles
+    /// it, up to RetryMaxDelay.
+    /// </summary>
+    private const double RetryBaseDelay = 60.0;
+
+    /// <summary>
+    /// Upper bound for the delay between two reloads after failed loads.
+    /// </summary>
+    private const double RetryMaxDelay = 1800.0;
+
+    /// <summary>
+    /// Age after which a loaded but unused ad is replaced by a fresh one. Loaded interstitials
+    /// expire upstream after about an hour, so this stays below that.
+    /// </summary>
+    private const double MaxAdAge = 3000.0;
+
+    /// <summary>
+    /// Number of loads that failed in a row. Reset by a successful load.
+    /// </summary>
+    private int FailedLoads = 0;
+
+    /// <summary>
+    /// ServerTime timestamp of the last successful load, or zero while no ad is loaded.
+    /// </summary>
+    private double LoadedAt = 0;
+
+    /// <summary>
+    /// True from the moment the ad opens until it is closed or the user leaves the app. A
+    /// showing ad is never replaced.
+    /// </summary>
+    private bool IsShowing = false;
+
 
     public bool IsLoaded
     {
@@ -54,6 +90,14 @@
 
             RequestAdInstance();
 
+        }
+        // A loaded ad that has sat unused for MaxAdAge would likely fail to show once it expires,
+        // so it is swapped for a fresh one while nothing is waiting on it.
+        else if (IsStale())
+        {
+            Log("Interstitial.RefreshStale");
+
+            RequestAdInstance();
         }
     }
 
@@ -90,11 +134,16 @@
         }
 
         InterstitialAd = null;
+        LoadedAt = 0;
     }
 
     private void HandleOnAdLoaded(object sender, EventArgs args)
     {
         Log("Interstitial.HandleOnAdLoaded");
+
+        // A success ends any run of failures, so the next failure waits RetryBaseDelay again.
+        FailedLoads = 0;
+        LoadedAt = ServerTime.GetTimestamp();
 
         // Notifies only on success, so AdMobService hears about a newly ready ad. Failures are not
         // reported here.
@@ -106,8 +155,15 @@
         Log("Interstitial.HandleOnAdFailedToLoad");
 
         DWHEvent("failed", args.Message);
-        // Schedules a reload 60 ahead of the current ServerTime timestamp.
-        NextRetry = ServerTime.GetTimestamp() + 60.0;
+
+        // Schedules a reload ahead of the current ServerTime timestamp. The first failure waits
+        // RetryBaseDelay, and each further failure in a row doubles the wait up to RetryMaxDelay,
+        // so a placement with no fill is not asked again every minute for the whole session.
+        FailedLoads++;
+        var delay = GetRetryDelay(FailedLoads);
+        NextRetry = ServerTime.GetTimestamp() + delay;
+
+        Log("Interstitial.RetryIn " + delay);
 
         if (OnVideoEnded != null)
         {
@@ -119,11 +175,15 @@
     private void HandleOnAdOpened(object sender, EventArgs args)
     {
         Log("Interstitial.HandleOnAdOpened");
+
+        IsShowing = true;
     }
 
     private void HandleOnAdClosed(object sender, EventArgs args)
     {
         Log("Interstitial.HandleOnAdClosed");
+
+        IsShowing = false;
 
 
         // Show stops music on iOS, so it is resumed here only if the player has music enabled.
@@ -148,6 +208,8 @@
     private void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
         Log("Interstitial.HandleOnAdLeavingApplication");
+
+        IsShowing = false;
 
         if (OnVideoEnded != null)
         {
@@ -191,6 +253,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the current ad has been loaded for MaxAdAge or longer and nothing is using it:
+    /// it is not showing and no Show call is waiting for its end callback.
+    /// </summary>
+    private bool IsStale()
+    {
+        if (LoadedAt == 0 || IsShowing || OnVideoEnded != null || !IsLoaded)
+        {
+            return false;
+        }
+
+        return ServerTime.GetTimestamp() - LoadedAt >= MaxAdAge;
+    }
+
+    /// <summary>
+    /// Delay before the next reload, given how many loads have failed in a row.
+    /// </summary>
+    private double GetRetryDelay(int failedLoads)
+    {
+        var delay = RetryBaseDelay;
+
+        for (var i = 1; i < failedLoads && delay < RetryMaxDelay; i++)
+        {
+            delay *= 2.0;
+        }
+
+        return Math.Min(delay, RetryMaxDelay);
+    }
+
     private void DWHEvent(string action, string errorMsg = null)
     {
     }
